Removing a configuration value only ever clears one scope: either the web-wide entry or the entry of one named list. Clearing a parameter everywhere in a web means one removal per list, and an entry whose list has since been deleted cannot be addressed by name. Accept "*" as the list name, meaning the web-wide entry and all list entries of that parameter. Other list names should behave as today.

Today Execute settles on exactly one ListGUID. Without a list name it uses the literal "All", and with one it resolves the title through currentWeb.Lists and takes that list's ID. The delete then requires SiteGUID, WebGUID, ListGUID and ParmName all to match. So one removal never reaches beyond a single scope, and clearing a parameter completely means knowing every list that overrides it. An entry left behind by a deleted list is worse off: its title no longer resolves, so no list name leads to its GUID.

I want "*" in the list name to mean every scope of the web. The constructor already receives a list name, and the factory passes one along with the url, the name and the configuration, so the signature can stay as it is. A separate flag would need that caller to change before anyone could use it. Whether something earlier in the program checks list names before they get here still has to be confirmed. Looping over currentWeb.Lists and deleting per list is the other obvious route, but it would miss exactly the entries of deleted lists and would run many statements where one is enough. Leaving the ListGUID condition out covers both cases in a single delete.

Take the parameter name "Color", with one web-wide row and rows for two lists. With an empty list name, the present code sends ListGUID "All" and removes one row; that stays the same. With "*", the present code looks for a list titled "*" and fails in the Lists lookup when there is none, before any connection is opened. Afterwards the lookup is skipped, the statement matches on site, web and name only, and all three rows go.

The price is that a list really titled "*" can no longer be addressed alone, because the same input now clears every scope. I accept that, since such a title is improbable, but it belongs in the comments. The comparison is exact, so "Ta*" is still an ordinary title and there is no pattern matching. Subwebs stay out of reach because WebGUID is always compared, and ParmName is always compared too, so the wider delete cannot touch other parameters. The condition and its @ListGUID parameter should be added together under one check, so that the two cannot drift apart. The comments that speak of a single value and of four columns always matching have to be corrected as well.

A test should store the same name web-wide, for two lists, and under a GUID that belongs to no list, plus a different name and a row for another web. Removing with "*" must leave only the last two. Removing with an empty list name must take only the "All" row, and removing with a real title only that list's row. A "*" removal that matches nothing should finish quietly, as a delete without matching rows does now.

@@ -1,7 +1,8 @@
 /*
- * Deletes one configuration value from the SVConfig table. The value is addressed by the site and
- * web resolved from a URL, an optional list name and the parameter name. Execute opens the
- * SharePoint site and web and turns them and the list into GUID strings. It then runs a
+ * Deletes a configuration value from the SVConfig table. The value is addressed by the site and
+ * web resolved from a URL, an optional list name and the parameter name. The list name "*" stands
+ * for every scope of the web: the web-wide entry and the entries of all lists. Execute opens the
+ * SharePoint site and web and turns them and a named list into GUID strings. It then runs a
  * parameterized delete on a connection from OpenConnection, which the finally block always closes.
  */
 using System.Data.SqlClient;
@@ -48,9 +49,12 @@
                 SPWeb currentWeb = pair.Web;
 
                 // Without a list name the scope is the literal "All", so only the entry stored for
-                // the whole web is deleted, not entries stored for single lists.
+                // the whole web is deleted, not entries stored for single lists. The list name "*"
+                // removes both kinds. It is never looked up as a title, so a list that is really
+                // called "*" cannot be addressed alone.
+                bool everyScope = listName == "*";
                 string listGuid = "All";
-                if (listName != null && listName.Length > 0)
+                if (!everyScope && listName != null && listName.Length > 0)
                 {
                     SPList list = currentWeb.Lists[listName];
                     listGuid = list.ID.ToString();
@@ -62,16 +66,23 @@
                 SqlConnection conn = OpenConnection(configuration);
                 try
                 {
-                    // All four columns must match. If no row does, the delete affects nothing and
-                    // no error is raised. GUIDs are compared as the text that Guid.ToString
-                    // produces.
+                    // Site, web and parameter name must always match. If no row does, the delete
+                    // affects nothing and no error is raised. GUIDs are compared as the text that
+                    // Guid.ToString produces.
                     SqlCommand cmd = new SqlCommand(
-                       "delete from SVConfig where SiteGUID = @SiteGUID and WebGUID = @WebGUID and ListGUID = @ListGUID and ParmName = @Name" );
+                       "delete from SVConfig where SiteGUID = @SiteGUID and WebGUID = @WebGUID and ParmName = @Name" );
                     cmd.Connection = conn;
                     cmd.Parameters.Add( "@Name", key );
                     cmd.Parameters.Add( "@SiteGUID", siteGuid );
                     cmd.Parameters.Add( "@WebGUID", webGuid );
-                    cmd.Parameters.Add( "@ListGUID", listGuid );
+
+                    // Leaving ListGUID out for "*" also catches entries of lists that no longer
+                    // exist and so cannot be found by name.
+                    if (!everyScope)
+                    {
+                        cmd.CommandText += " and ListGUID = @ListGUID";
+                        cmd.Parameters.Add( "@ListGUID", listGuid );
+                    }
 
                     cmd.ExecuteNonQuery();
                 }
